Every achievement case in the award code repeats its XP amount twice: once as the "+nXP" text and once as the number handed to Xpplus. Nothing keeps the two in step, even though the amounts follow a fixed pattern of 100, 200 and 400 by tier. An index outside the known range also has a problem: it adds no XP, but the panel still shows the label and XP from the previous award, which looks like a second award. The XP should come from the tier in one place. An unknown index should clear the panel and grant nothing.

Set reads DataController.instance.currentAchivement and runs a switch with 27 cases. Each case sets achivementsText to a label, sets xpText to a literal such as "+200XP", and calls DataController.instance.Xpplus with a literal such as 200. After the switch, two GameObject.Find calls write the static strings into the Text components named AchivementText and XPText. The comment above the cases already states the rule: the tier is the index mod 3, with remainder 0 giving 100 XP, 1 giving 200 and 2 giving 400. The code does not use that rule. It spells the result out 54 times, as 27 strings and 27 numbers.

This duplication is the first weakness. In cases 7 and 10 the order of the xpText assignment and the Xpplus call is already swapped compared with the other cases, and a comment had to explain that the order does not matter. That shows how easily the cases drift. If a maintainer ever edits one number and not the matching string, the panel tells the player one amount while another is added. Nothing in the structure prevents that.

The second weakness is the fall-through for an index outside 0 to 26. No case matches, so no XP is added. The two Find lines still run and write whatever the static fields hold, which is the previous award's label and XP text, or null before any award has matched. The player then sees an award they did not just earn, with an XP figure that was not granted this time.

I want each case to choose only the label, because the label really differs from case to case. The XP should follow from the index in one place. The pattern is exactly a doubling: 100, 200, 400 is 100 shifted left by 0, 1 and 2. So a small helper, XpForAchivement, returns BaseTierXp << (index % TiersPerGroup), with BaseTierXp set to 100 and TiersPerGroup set to 3. After the switch, Set computes that amount once, builds xpText as "+" + xp + "XP", and passes the same value to Xpplus. The string and the number then cannot disagree.

I also considered a full table: an array of nine group names and an array of per-tier thresholds, with the label assembled from them. The labels are not uniform enough for that. The High Score group uses 199, 299 and 399 and splits "High" and "Score" over two lines. PowerUps, PlayTimes and Shopping use different step sizes. The DoublePoint and Infinite Ammo labels need three lines. A table would have to hold all 27 strings anyway, so the switch stays as the place where labels live. Its cases just get shorter. The XP, on the other hand, is perfectly regular, which is why only the XP gets derived.

For the out-of-range case, the switch should not be left to silently match nothing. I read the index into a local int first. The int type is probably what currentAchivement already is, since the case labels are plain integer literals. A guard then rejects anything below 0 or at or above AchivementCount, which is 27. For such an index Set clears both fields to empty strings, writes them to the panel, and returns before any XP logic runs. The guard matters for the arithmetic as well as for the display. In C#, a negative index such as -1 gives -1 % 3 = -1, and shifting by a negative count would not produce anything sensible. Rejecting the index before the helper is reached keeps the helper's input in 0 to 26, where index % 3 is always 0, 1 or 2.

I chose clearing over leaving the panel untouched. If I returned early without writing anything, the panel would still show the previous award, which is the confusing state I am trying to remove. Writing empty strings shows plainly that nothing was awarded. This is a visible difference for callers: an unknown index used to display stale text and now displays nothing. That difference is exactly what the task asks for. For every index from 0 to 26, the label, the XP text and the amount passed to Xpplus stay as they are today.

Writing the panel now happens from two paths, the early return and the normal end of Set. So I move the two GameObject.Find lines into a private static ShowOnPanel method rather than duplicating them. The comment about Find matching exact names among active objects only moves with those lines, because it is still true there. The sentence saying the text is written after the XP has been added "in the switch" has to change. Xpplus is now called after the switch, though still before ShowOnPanel, so the ordering between adding XP and updating the UI is unchanged. Both public callers, in the game controller and the menu controller, call AchivementsOvj.Set() with no arguments and ignore any result. The signature stays public static void Set(), so they compile and behave as before for valid indices.

Several comments become false and need mending. The file header says Set "picks a label and an XP string" and adds "the matching XP". It should now say the label is picked per index and the XP is derived from the tier, and it should mention the cleared panel for unknown indices. The summary on achivementsText says it is null until a case matches and otherwise keeps the last value. After the change, an unknown index leaves it empty, so that sentence needs the same note. The summary on xpText says it is set "in the same case" as the label. It is now built from the same amount passed to Xpplus. The Set summary gains a sentence about unknown indices. The comment above the cases is reworded so the mod-3 rule is described as what the code does rather than as a pattern the reader must check by hand. The comment in case 7 about assignment order disappears along with the lines it explained.

Here is a concrete example for a valid index. Take index 13. Today case 13 sets the label "200\nCoinBag", sets xpText to "+200XP" and calls Xpplus(200). Under the new lines case 13 sets the same label. Then 13 % 3 is 1, and 100 << 1 is 200, so xpText becomes "+200XP" and Xpplus receives 200. The panel shows the same two strings as before. Index 26 works the same way: 26 % 3 is 2, and 100 << 2 is 400, which matches the literal in today's case 26, "+400XP" and Xpplus(400).

Now an example for an unknown index. Suppose the previous call used index 13 and the next call has currentAchivement equal to 27. Today no case matches and no XP is added, but AchivementText shows "200\nCoinBag" and XPText shows "+200XP" again. Under the new lines the guard sees that 27 is not below 27, so both fields become empty, the panel shows blank text, Xpplus is not called, and Set returns. An index of -1 takes the same path, because it fails the lower bound.

I also checked the doubling against every group, not just the examples. Indices 0, 3, 6, 9, 12, 15, 18, 21 and 24 all have remainder 0 and all grant 100 today. Those at remainder 1 all grant 200, and those at remainder 2 all grant 400. So the derived values reproduce the existing literals for all 27 indices with no exceptions.

A test should loop over indices 0 through 26 and check three things for each: the value passed to Xpplus equals 100 << (i % 3), xpText equals "+" plus that value plus "XP", and achivementsText equals today's label. It should also check that 27 and -1 trigger no Xpplus call and leave both Text components empty, even right after a valid award. Calling Set twice with the same valid index should still add the XP twice, as the Set summary already states.

@@ -1,9 +1,11 @@
 /*
  * Turns the achievement index held in DataController.instance into an award. The static Set method
- * reads that index and picks a label and an XP string. It adds the matching XP through Xpplus,
- * then writes both strings into the Text components of the scene objects named AchivementText and
+ * reads that index and picks a label for it. The XP is derived from the index's tier, added through
+ * Xpplus and turned into the XP string, so the shown amount always matches the granted one. Both
+ * strings are then written into the Text components of the scene objects named AchivementText and
  * XPText. The 27 indices form nine groups of three tiers, and within each group the tiers grant
- * 100, 200 and 400 XP. Start and Update are empty.
+ * 100, 200 and 400 XP. An index outside that range clears both texts and grants nothing. Start and
+ * Update are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,24 @@
 
     /// <summary>
     /// Label for the achievement panel. It is static, so it keeps the value from the last call of
-    /// Set and is null before any case has matched.
+    /// Set and is null before Set has run. An index Set does not know leaves it empty.
     /// </summary>
     static string achivementsText;
     /// <summary>
-    /// XP string for the panel, set in the same case as achivementsText and showing the same amount
-    /// that case passes to Xpplus.
+    /// XP string for the panel, built from the same amount that Set passes to Xpplus, so the two
+    /// cannot disagree.
     /// </summary>
     static string xpText;
+    /// <summary>
+    /// Number of tiers in each achievement group and the XP granted by the lowest tier. Each higher
+    /// tier doubles the one before it, giving 100, 200 and 400.
+    /// </summary>
+    const int TiersPerGroup = 3;
+    const int BaseTierXp = 100;
+    /// <summary>
+    /// Number of achievement indices that Set recognises, from 0 to AchivementCount - 1.
+    /// </summary>
+    const int AchivementCount = 27;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,163 +41,135 @@
     /// <summary>
     /// Set takes no parameter, so callers must set DataController.instance.currentAchivement before
     /// calling it. Each call both adds XP and updates the UI, so calling it again for the same
-    /// index calls Xpplus again.
+    /// index calls Xpplus again. An index outside 0 to 26 clears both texts and adds no XP.
     /// </summary>
     public static void Set()
     {
        
         
-        // An index outside 0 to 26 matches no case. Then no XP is added, and the Text components
-        // get the strings left by the previous call, or null if no case has matched yet.
-        switch (DataController.instance.currentAchivement)
+        int index = DataController.instance.currentAchivement;
+        // An index outside 0 to 26 is not an achievement. Clear the panel and add no XP, rather
+        // than showing the strings left by the previous call as if they were a new award.
+        if (index < 0 || index >= AchivementCount)
         {
-            // The tier is the index mod 3: remainder 0 gives 100 XP, 1 gives 200 and 2 gives 400.
+            achivementsText = "";
+            xpText = "";
+            ShowOnPanel();
+            return;
+        }
+        switch (index)
+        {
+            // Each case only picks the label. The XP is worked out after the switch from the tier,
+            // which is the index mod 3: remainder 0 gives 100 XP, 1 gives 200 and 2 gives 400.
             // For example, index 13 is the middle CoinBag tier, with label "200 CoinBag" and 200
             // XP.
             case 0:
                 achivementsText = "199\nHigh\nScore";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
-
                 break;
             case 1:
                 achivementsText = "299\nHigh\nScore";
-                xpText = "+200XP";
-                DataController.instance.Xpplus(200);
                 break;
             case 2:
                 achivementsText = "399\nHigh\nScore";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 3:
                 achivementsText = "100\nPowerUps";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 4:
                 achivementsText = "250\nPowerUps";
-                xpText = "+200XP";
-                DataController.instance.Xpplus(200);
                 break;
             case 5:
                 achivementsText = "500\nPowerUps";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 6:
                 achivementsText = "5000\nEnemies";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 7:
                 achivementsText = "10000\nEnemies";
-                // Here Xpplus runs before xpText is set. The order has no effect, because xpText
-                // is only read after the switch.
-                DataController.instance.Xpplus(200);
-                xpText = "+200XP";
                 break;
             case 8:
                 achivementsText = "20000\nEnemies";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 9:
                 achivementsText = "100\nNukes";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 10:
                 achivementsText = "200\nNukes";
-                DataController.instance.Xpplus(200);
-                xpText = "+200XP";
                 break;
             case 11:
                 achivementsText = "400\nNukes";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 12:
                 achivementsText = "100\nCoinBag";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 13:
                 achivementsText = "200\nCoinBag";
-                xpText = "+200XP";
-                DataController.instance.Xpplus(200);
                 break;
             case 14:
                 achivementsText = "400\nCoinBag";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 15:
                 // The \n breaks stack the count and the stat name on separate lines of the Text;
                 // this label takes three lines.
                 achivementsText = "200\nDoublePoint\nKills";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 16:
                 achivementsText = "500\nDoublePoint\nKills";
-                xpText = "+200XP";
-                DataController.instance.Xpplus(200);
                 break;
             case 17:
                 achivementsText = "1000\nDoublePoint\nKills";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 18:
                 achivementsText = "200\nInfinite Ammo\nKills";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 19:
                 achivementsText = "500\nInfinite Ammo\nKills";
-                xpText = "+200XP";
-                DataController.instance.Xpplus(200);
                 break;
             case 20:
                 achivementsText = "1000\nInfinite Ammo\nKills";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 21:
                 achivementsText = "100\nPlayTimes";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 22:
                 achivementsText = "250\nPlayTimes";
-                xpText = "+200XP";
-                DataController.instance.Xpplus(200);
                 break;
             case 23:
                 achivementsText = "500\nPlayTimes";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
             case 24:
                 achivementsText = "15\nShopping";
-                xpText = "+100XP";
-                DataController.instance.Xpplus(100);
                 break;
             case 25:
                 achivementsText = "30\nShopping";
-                xpText = "+200XP";
-                DataController.instance.Xpplus(200);
                 break;
             case 26:
                 achivementsText = "50\nShopping";
-                xpText = "+400XP";
-                DataController.instance.Xpplus(400);
                 break;
         }
-        // GameObject.Find matches exact names among active objects only, so both panels must be
-        // active when Set runs. The text is written after the XP has already been added in the
-        // switch.
+        // One amount feeds both the XP string and Xpplus, so the panel always shows what was
+        // granted. The XP is added before the panel is written.
+        int xp = XpForAchivement(index);
+        xpText = "+" + xp + "XP";
+        DataController.instance.Xpplus(xp);
+        ShowOnPanel();
+    }
+
+    /// <summary>
+    /// XP for an achievement index from 0 to 26. The tier is the index mod TiersPerGroup, and each
+    /// tier doubles BaseTierXp, so the three tiers grant 100, 200 and 400.
+    /// </summary>
+    static int XpForAchivement(int index)
+    {
+        return BaseTierXp << (index % TiersPerGroup);
+    }
+
+    /// <summary>
+    /// Writes the current label and XP string to the panel. GameObject.Find matches exact names
+    /// among active objects only, so both panels must be active when Set runs.
+    /// </summary>
+    static void ShowOnPanel()
+    {
         GameObject.Find("AchivementText").GetComponent<Text>().text = achivementsText;
         GameObject.Find("XPText").GetComponent<Text>().text = xpText;
     }
